The symbol and script choices in the script windows are plain drop-down lists of everything the server and the library offer. With a long list the user has to scroll through all of it to find one entry. Let the user type part of a name beside each list and have the list show only the entries containing it, in any letter case, with empty text bringing everything back. The current choice must stay chosen and listed while narrowing, and inputs already typed for a script must not go back to defaults. The lists may announce the unchanged choice again when they are narrowed.

The constructor fills both combo boxes once. Symbols get the ItemCode of every symbol on the connection, and scripts get every type handed in, displayed through the Name member. Both boxes are DropDownList, so the user cannot type free text into them. Nothing on the bar reduces what they offer: it holds two labels and two boxes. How awkward that is depends on the number of symbols and scripts, and neither number is bounded here. AlgoStrategiesForm and IndicatorsForm both derive from ScriptForm, so solving this in the base serves both windows.

I considered making the boxes editable and using the built-in autocompletion. That allows text that matches no item, so SelectedItem could be null, and ScriptType casts SelectedItem and the handler feeds it to Activator.CreateInstance, which throws on null. A separate text box beside each list keeps DropDownList and its guarantee that the choice is a real item. The two lists need the same treatment, so one private helper, AddChoice, puts label, list and filter box on the bar and fills the list, and another, Narrow, does the filtering for either.

The matching should follow what the user reads. For symbols that is the code, for scripts the type's Name and not its full name. GetItemText on the combo box already gives the displayed text for both, respecting DisplayMember, so Narrow needs no knowledge of which list it handles. I set DisplayMember before the script list is filled, as now. The comparison is a contains test with OrdinalIgnoreCase, and the typed text is trimmed, so a stray space does not empty the list. Empty text is contained in everything, which restores the full list in its first order.

The delicate part is the current choice. If it dropped out of the list, the window would have no symbol or no script, and whatever reads ScriptType would get null. So Narrow always keeps the chosen item, even when it does not match. Take the codes EURUSD, GBPUSD and USDJPY with EURUSD chosen. Today the list offers all three whatever the user wants to find. With "jpy" typed it offers EURUSD and USDJPY, EURUSD still chosen. With "xyz" it offers only EURUSD. If the user picks USDJPY with "jpy" typed, EURUSD remains until the text next changes, which is harmless.

Rebuilding the script list has a trap. Clearing and refilling it and then choosing the same item raises SelectedIndexChanged, and that handler creates a fresh script, sets its defaults and shows them. Suppose a script has an input with default 14 and the user has entered 21: narrowing the list would put 14 back. A narrowing flag makes the handler return while the list is being refilled. I prefer that to comparing the chosen type with the last one shown, because a genuine choice by the user then goes through exactly the same path as today.

The flag covers only this handler. Any other subscriber to either list's SelectedIndexChanged will see the event again with an unchanged choice. The derived windows probably tolerate that, but whether one of them reloads something on a symbol change still has to be checked. To keep such events rare, Narrow returns early when the filtered items equal those already listed: with the three codes above, typing "usd" touches nothing. The refill sits between BeginUpdate and EndUpdate, with the flag reset in a finally block so a failure cannot leave the handler switched off.

The snapshot of the symbols is still taken once, when the window is built, so a symbol that appears on the server later is not offered. That is the present behaviour and a separate question. The bar gets wider by a short label and an 80 pixel box per list; it is an auto-sized FlowLayoutPanel, so it should wrap on a narrow window.

A test should build a derived window with a few symbols and scripts, and check that mixed-case text narrows each list, that a non-matching choice stays listed and chosen, that empty text restores the original order, and that an edited input survives filtering the scripts. It should also confirm that choosing a different script from a narrowed list still shows that script's defaults.

@@ -9,27 +9,30 @@
 {
     /// <summary>
     /// A window that runs a script of the library on a symbol of the server: the symbol and the script
-    /// chosen in its top bar, the script's inputs (their defaults shown on each choice) beside.
+    /// chosen in its top bar, each from a list that typed text narrows, the script's inputs (their
+    /// defaults shown on each choice) beside.
     /// </summary>
     public abstract class ScriptForm : Form
     {
         protected readonly TradingServerConnection connection;
         private readonly ComboBox symbols = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
         private readonly ComboBox scripts = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
+        /// <summary>Whether a list is being refilled by its filter, its choice staying the same.</summary>
+        private bool narrowing;
 
         protected ScriptForm(TradingServerConnection connection, string scriptKind, IEnumerable<Type> scriptTypes)
         {
             this.connection = connection;
             Parameters = new ScriptParameterGrid { Dock = DockStyle.Left, Width = 260 };
             TopBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            TopBar.Controls.AddRange(new Control[] { new Label { Text = "Symbol", AutoSize = true, Padding = new Padding(6) }, symbols,
-                new Label { Text = scriptKind, AutoSize = true, Padding = new Padding(6) }, scripts });
+            scripts.DisplayMember = "Name";
+            AddChoice("Symbol", symbols, connection.Symbols.Select(s => (object)s.ItemCode).ToArray());
+            AddChoice(scriptKind, scripts, scriptTypes.Cast<object>().ToArray());
 
-            symbols.Items.AddRange(connection.Symbols.Select(s => (object)s.ItemCode).ToArray());
-            scripts.DisplayMember = "Name";
-            scripts.Items.AddRange(scriptTypes.Cast<object>().ToArray());
             scripts.SelectedIndexChanged += (s, e) =>
             {
+                // The same script chosen again by its filter keeps the inputs typed for it.
+                if (narrowing) { return; }
                 var script = Activator.CreateInstance(ScriptType);
                 ScriptParameters.SetDefaults(script);
                 Parameters.ShowInputs(script);
@@ -50,6 +53,39 @@
         /// <summary>The script type chosen.</summary>
         protected Type ScriptType { get { return (Type)scripts.SelectedItem; } }
 
+        /// <summary>Puts a labelled list of the items on the top bar, with the box of its filter beside.</summary>
+        private void AddChoice(string label, ComboBox choices, object[] items)
+        {
+            var filter = new TextBox { Width = 80 };
+            filter.TextChanged += (s, e) => Narrow(choices, items, filter.Text.Trim());
+            TopBar.Controls.AddRange(new Control[] { new Label { Text = label, AutoSize = true, Padding = new Padding(6) }, choices,
+                new Label { Text = "Filter", AutoSize = true, Padding = new Padding(6) }, filter });
+            choices.Items.AddRange(items);
+        }
+
+        /// <summary>Lists only the items whose shown name contains the text, and always the one chosen.</summary>
+        private void Narrow(ComboBox choices, object[] items, string text)
+        {
+            var chosen = choices.SelectedItem;
+            var kept = items.Where(item => Equals(item, chosen)
+                || choices.GetItemText(item).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            if (kept.SequenceEqual(choices.Items.Cast<object>())) { return; }
+
+            narrowing = true;
+            choices.BeginUpdate();
+            try
+            {
+                choices.Items.Clear();
+                choices.Items.AddRange(kept);
+                choices.SelectedItem = chosen;
+            }
+            finally
+            {
+                choices.EndUpdate();
+                narrowing = false;
+            }
+        }
+
         /// <summary>A grid of values filling the window, read only.</summary>
         protected static DataGridView NewGrid(DataGridViewAutoSizeColumnsMode autoSize)
         {
